ClientiAttivita reads each of its three activity sources, sales, payments and performed services, twice. The first pass creates the per-customer entries and the first-activity date. After the customer loop, a second pass over the same list counts actions and totals and sets the last visit. The entry creation and the first-date and last-visit rules are written out again in each loop, and the second passes test for entries that cannot be missing. Each source should be handled in a single pass, with each shared rule written once. The statistics must stay exactly what they are today.

The statistics method builds a dictionary of StatisticaCliente keyed by customer id from three lists: sales from VenditaBancoCtrl.GetByData, payments from PagamentoCtrl.GetByData and services from EffettuatoCtrl.GetByData. Each list is walked twice. The first walk of each source creates an entry for every idCliente above 0 and lowers DataPrimaAttivita. The customer loop then attaches the Cliente objects. After that, three more loops walk the same lists a second time to increment NumeroAzioni, add TotaleVendite or TotalePagamenti, lower DataMinima and keep the smallest GiorniUltimaVisita.

The result is six loops that repeat three small rules almost word for word. The "create if missing" block appears in all three first passes and again, with Cliente set, in the customer loop. The DataPrimaAttivita comparison, which treats MinValue as "not set", appears three times. The GiorniUltimaVisita computation and its "0 means not set, otherwise keep the smaller" rule appear three times, once with a cast on DataEffettuato. Anyone who changes one of these rules has to find every copy. The second passes also guard with statCli.ContainsKey(idCliente), but the first passes have already created an entry for every idCliente above 0 in the same list, so those guards can never fail. They only make the code look as if some activity could be skipped.

I want one pass per source that both creates the entry and counts the activity, with the three rules pulled into small private static helpers inside the statistics region. One helper returns the entry for an id and creates it with only idCliente set when it is missing, using TryGetValue. One lowers DataPrimaAttivita, and one applies the days-since-visit rule. StatisticaCliente has to be a reference type, because the code already writes through statCli[id].NumeroAzioni++, which would not compile on a struct. So a helper that receives the entry and mutates it behaves exactly like the indexed writes it replaces.

I considered moving each whole source loop into its own method that takes the list. The sales and payment elements are only ever declared with var, so such methods would have to name element types that the method itself never names. Keeping the three loops inline and extracting only the rules that work on a StatisticaCliente and a DateTime avoids that. Those are also the parts that were duplicated. The sale and payment specific filters stay visible where they apply: fidelity and omaggio are excluded for sales, and only omaggio for payments.

Merging the passes is safe only if the order of operations does not matter to any result, so I check each output. NumeroAzioni, TotaleVendite, TotalePagamenti and GiorniUltimaVisita depend only on the activity records, never on the Cliente attached later, so counting before the customer loop gives the same numbers. DataPrimaAttivita and GiorniUltimaVisita are minima, and DataMinima is a running minimum. None of them depends on the order in which records are visited. The dedupe set lstUsati is shared across customers and keyed by idVendita, so the order within the services list does matter there. I keep it a single walk over the services in their original order, so the first service of each sale still claims the action.

DataMinima has three different rules, and I keep all three. In the sales counting loop, the lowering sits inside the idCliente above 0 check, so a sale with idCliente 0 never lowers it. Fidelity and omaggio sales of a real customer do lower it, because the lowering comes before the payment-type test. In the payment and service loops, the lowering sits outside every check, so every record lowers it. In the merged sales loop I lower DataMinima inside the idCliente check and before the payment-type test. In the merged payment and service loops I lower it as the first statement, before the idCliente check.

The creation rules also have to line up. For payments, the original first pass creates the entry and sets DataPrimaAttivita for every payment with idCliente above 0, including omaggio ones. Only the counting is skipped for omaggio. So in the merged payment loop, the entry and the first date come before the omaggio test, and only NumeroAzioni, the last visit and TotalePagamenti sit behind it. Sales work the same way with the fidelity and omaggio test. Services have no payment-type filter, and their dedupe only affects NumeroAzioni. The last visit is updated for every service of a customer, as it is now.

Key order is the one thing that a merge could change without anyone noticing. A Dictionary that is only ever added to enumerates in insertion order. Today the ids enter as sales ids first, then new payment ids, then new service ids, then customers with no activity. The merged loops create entries at the same moments, since each source is still walked in turn and the customer loop still comes after all three. The enumeration order therefore stays the same. This matters if a grid or report iterates the result without sorting.

The customer loop becomes a call to the same helper followed by setting Cliente and, when DataInserimento is at or after dataDa, DataRegistrazione on the returned entry. Before, a new entry was built with idCliente and Cliente in one initializer, and an existing entry got Cliente assigned. Both paths end with the same two fields set, so the loop's comment about ids seen only in activity keeping Cliente unset stays true.

Two examples show the behaviour. A customer 8 with a single fidelity-paid sale and nothing else gets an entry with DataPrimaAttivita set to the sale date, NumeroAzioni 0, GiorniUltimaVisita 0 and TotaleVendite 0. DataMinima becomes the sale date if it is the earliest. The merged loop produces exactly the same entry and DataMinima. Customer 5 has three services sharing idVendita 57, dated two, three and four days ago, plus one service with idVendita 0 dated ten days ago. Both versions give NumeroAzioni 2: one for the sale and one for the service without a sale. GiorniUltimaVisita is 2, because today's midnight minus a timestamp two days earlier is just under two days, which truncates to 1 and then becomes 2; it is 3 only if the time was midnight. So I rely on the formula, which is unchanged, rather than on a hand count. DataPrimaAttivita is the date ten days ago in both versions.

The days formula is moved verbatim into the helper, including the plus one and the truncating int cast, together with the comment explaining it. A service dated yesterday at 18:00 still gives 0.25 days, which truncates to 0 and becomes 1. The redundant (DateTime) cast goes away. DataMinima is a plain DateTime and is already assigned from dr.DataEffettuato directly, so DataEffettuato must be a DateTime. DateTime.Now is still read per record, so the only timing difference is that counting now happens a moment earlier within the same call.

The cache logic around the method is unaffected. The early return still compares startDate, endDate and lastUpdateStatCache, and the static fields are still written only after the whole rebuild succeeds. The catch still logs and rethrows. The local aliases with the BySede suffix only pointed at the same lists, so the loops now use the lists directly. The unused month count is a local I leave alone.

A test should build a fixed set of sales, payments and services covering these cases:
- idCliente 0 records, to confirm that a payment or service with idCliente 0 lowers DataMinima while such a sale does not;
- fidelity and omaggio sales, with no count but a first date and a DataMinima update;
- an omaggio payment;
- services sharing an idVendita across two customers, where only the first customer gets the action;
- a customer with no activity.
The test should then compare every entry field, the key enumeration order and DataMinima against the values the current two-pass code produces for the same data. Because the sources are static controllers reading the database, this probably needs a seeded test database rather than mocks.

@@ -329,29 +329,29 @@
                 Dictionary<int, StatisticaCliente> statCli = new Dictionary<int, StatisticaCliente>();
 
                 var listDtIncassi = VenditaBancoCtrl.GetByData(startDate, endDate);
-                var listDtIncassiBySede = listDtIncassi;
 
                 #region preparo matrice statistiche su incassi
 
-                // First pass: creates an entry for each customer id seen in sales and records the
-                // earliest sale date. Sales with idCliente 0 or below are ignored.
-                foreach (var v in listDtIncassiBySede)
-                {
-                    if (v.idCliente > 0)
-                    {
-                        if (!statCli.ContainsKey(v.idCliente))
-                        {
-                            statCli.Add(v.idCliente, new StatisticaCliente()
-                            {
-                                idCliente = v.idCliente,
-                            });
-                        }
-
-                        // MinValue is treated as "not set yet", so the first date seen is taken
-                        // and later dates can only lower it.
-                        if (statCli[v.idCliente].DataPrimaAttivita > v.Data || statCli[v.idCliente].DataPrimaAttivita == DateTime.MinValue)
-                        {
-                            statCli[v.idCliente].DataPrimaAttivita = v.Data;
+                // Single pass over the sales: creates an entry for each customer id seen, records
+                // the earliest sale date and counts the sale in the same step. Sales with
+                // idCliente 0 or below are ignored and do not lower DataMinima.
+                foreach (var inc in listDtIncassi)
+                {
+                    if (inc.idCliente > 0)
+                    {
+                        var stat = GetOrAddStatistica(statCli, inc.idCliente);
+                        AggiornaPrimaAttivita(stat, inc.Data);
+
+                        if (inc.Data < DataMinima)
+                            DataMinima = inc.Data;
+
+                        // Fidelity and complimentary (omaggio) sales do not count as actions, do
+                        // not update the last visit, and are not added to TotaleVendite.
+                        if (inc.idTipoPag != VarieCtrl.TipoPagamentoFidelity.id && inc.idTipoPag != VarieCtrl.TipoPagamentoOmaggio.id)
+                        {
+                            stat.NumeroAzioni++;
+                            AggiornaUltimaVisita(stat, inc.Data);
+                            stat.TotaleVendite += inc.ImportoVersato;
                         }
                     }
                 }
@@ -360,28 +360,28 @@
 
 
                 var listIncPag = PagamentoCtrl.GetByData(startDate, endDate);
-                var listIncPagBySede = listIncPag;
 
                 #region preparo matrice statistiche su pagamenti
 
-                foreach (var v in listIncPagBySede)
-                {
-                    if (v.idCliente > 0)
-                    {
-                        if (!statCli.ContainsKey(v.idCliente))
-                        {
-                            statCli.Add(v.idCliente, new StatisticaCliente()
-                            {
-                                idCliente = v.idCliente,
-                            });
-                        }
-
-                        if (statCli.ContainsKey(v.idCliente))
-                        {
-                            if (statCli[v.idCliente].DataPrimaAttivita > v.Data || statCli[v.idCliente].DataPrimaAttivita == DateTime.MinValue)
-                            {
-                                statCli[v.idCliente].DataPrimaAttivita = v.Data;
-                            }
+                // Every payment lowers DataMinima, including those with idCliente 0 or below.
+                // Complimentary payments still create the entry and the first date, but only
+                // they are excluded from the counts. Fidelity payments count as actions and add
+                // to TotalePagamenti.
+                foreach (var inc in listIncPag)
+                {
+                    if (inc.Data < DataMinima)
+                        DataMinima = inc.Data;
+
+                    if (inc.idCliente > 0)
+                    {
+                        var stat = GetOrAddStatistica(statCli, inc.idCliente);
+                        AggiornaPrimaAttivita(stat, inc.Data);
+
+                        if (inc.idTipoPag != VarieCtrl.TipoPagamentoOmaggio.id)
+                        {
+                            stat.NumeroAzioni++;
+                            AggiornaUltimaVisita(stat, inc.Data);
+                            stat.TotalePagamenti += inc.Importo;
                         }
                     }
                 }
@@ -391,29 +391,37 @@
                 // The services query takes the resolved non-nullable bounds, so a null range still
                 // becomes MinValue to now.
                 var listDtEff = EffettuatoCtrl.GetByData(dataDa, dataA);
-                var listDtEffBySede = listDtEff;
 
                 #region preparo matrice statistiche su interventi
 
-                foreach (var v in listDtEffBySede)
-                {
-                    if (v.idCliente > 0)
-                    {
-                        if (!statCli.ContainsKey(v.idCliente))
-                        {
-                            statCli.Add(v.idCliente, new StatisticaCliente()
-                            {
-                                idCliente = v.idCliente,
-                            });
-                        }
-
-                        if (statCli.ContainsKey(v.idCliente))
-                        {
-                            if (statCli[v.idCliente].DataPrimaAttivita > v.DataEffettuato || statCli[v.idCliente].DataPrimaAttivita == DateTime.MinValue)
-                            {
-                                statCli[v.idCliente].DataPrimaAttivita = v.DataEffettuato;
-                            }
-                        }
+                // Every service lowers DataMinima. Services are deduplicated by sale id across all
+                // customers: three services sharing idVendita 57 add one action, while each
+                // service with idVendita 0 adds its own. The first date and the last visit are
+                // still updated for every service.
+                Dictionary<int, int> lstUsati = new Dictionary<int, int>();//lista in cui memorizzo se la vendita ha gia associato un cliente
+
+                foreach (Selrivik.Entity.Effettuato dr in listDtEff)
+                {
+                    if (dr.DataEffettuato < DataMinima)
+                        DataMinima = dr.DataEffettuato;
+
+                    if (dr.idCliente > 0)
+                    {
+                        var stat = GetOrAddStatistica(statCli, dr.idCliente);
+                        AggiornaPrimaAttivita(stat, dr.DataEffettuato);
+
+                        if ((dr.idVendita != 0) && (lstUsati.ContainsKey(dr.idVendita) == false))
+                        {
+                            lstUsati.Add(dr.idVendita, 0);
+                            stat.NumeroAzioni++;
+                        }
+                        else
+                        {
+                            if(dr.idVendita==0) //se è una prestazione senza vendita aggiungo
+                            stat.NumeroAzioni++;
+                        }
+
+                        AggiornaUltimaVisita(stat, dr.DataEffettuato);
                     }
                 }
 
@@ -427,112 +435,19 @@
                 {
                     if (dr.id > 0)
                     {
-                        if (!statCli.ContainsKey(dr.id))
-                        {
-                            statCli.Add(dr.id, new StatisticaCliente()
-                            {
-                                idCliente = dr.id,
-                                Cliente = dr,
-                            });
-                        }
-                        else
-                        {
-                            statCli[dr.id].Cliente = dr;
-                        }
+                        var stat = GetOrAddStatistica(statCli, dr.id);
+                        stat.Cliente = dr;
 
                         // DataRegistrazione is set only for customers inserted on or after the
                         // start. With a null start (MinValue), every customer qualifies.
                         if (dr.DataInserimento >= dataDa)
                         {
-                            statCli[dr.id].DataRegistrazione = dr.DataInserimento;
-                        }
-
-                    }
-                }
-
-                // In this loop DataMinima is lowered only by sales whose customer has an entry.
-                // The payments and services loops below lower it for every record.
-                foreach (var inc in listDtIncassiBySede)
-                {
-
-                    if (inc.idCliente > 0 && statCli.ContainsKey(inc.idCliente))
-                    {
-                        if (inc.Data < DataMinima)
-                            DataMinima = inc.Data;
-                        // Days since the activity, counted from today's midnight plus one. A sale
-                        // today gives 1. A sale yesterday at 18:00 gives 0.25 days, which
-                        // truncates to 0 and becomes 1.
-                        int giorniUltimaVisita = (int)(DateTime.Now.Date - inc.Data).TotalDays + 1;
-
-
-                        // Fidelity and complimentary (omaggio) sales do not count as actions, do
-                        // not update the last visit, and are not added to TotaleVendite.
-                        if (inc.idTipoPag != VarieCtrl.TipoPagamentoFidelity.id && inc.idTipoPag != VarieCtrl.TipoPagamentoOmaggio.id)
-                        {
-                            statCli[inc.idCliente].NumeroAzioni++;
-                            // A GiorniUltimaVisita of 0 means "not set". Otherwise the smallest
-                            // value, the most recent visit, is kept.
-                            if (statCli[inc.idCliente].GiorniUltimaVisita == 0 || statCli[inc.idCliente].GiorniUltimaVisita > giorniUltimaVisita)
-                            {
-                                statCli[inc.idCliente].GiorniUltimaVisita = giorniUltimaVisita;
-                            }
-
-                            statCli[inc.idCliente].TotaleVendite += inc.ImportoVersato;
-                        }
-                    }
-                }
-
-                foreach (var inc in listIncPagBySede)
-                {
-                    if (inc.Data < DataMinima)
-                        DataMinima = inc.Data;
-
-                    // Only complimentary payments are excluded here. Fidelity payments count as
-                    // actions and add to TotalePagamenti.
-                    if (inc.idCliente > 0 && statCli.ContainsKey(inc.idCliente) && inc.idTipoPag != VarieCtrl.TipoPagamentoOmaggio.id) 
-                    {
-                        statCli[inc.idCliente].NumeroAzioni++;
-
-                        int giorniUltimaVisita = (int)(DateTime.Now.Date - inc.Data).TotalDays + 1;
-                        if (statCli[inc.idCliente].GiorniUltimaVisita == 0 || statCli[inc.idCliente].GiorniUltimaVisita > giorniUltimaVisita)
-                        {
-                            statCli[inc.idCliente].GiorniUltimaVisita = giorniUltimaVisita;
-                        }
-
-                        statCli[inc.idCliente].TotalePagamenti += inc.Importo;
-                    }
-                }
-
-                // Deduplicates services by sale id across all customers. Three services sharing
-                // idVendita 57 add one action, while each service with idVendita 0 adds its own.
-                // The last visit is still updated for every service.
-                Dictionary<int, int> lstUsati = new Dictionary<int, int>();//lista in cui memorizzo se la vendita ha gia associato un cliente
-
-                foreach (Selrivik.Entity.Effettuato dr in listDtEffBySede)
-                {
-                    if (dr.DataEffettuato < DataMinima)
-                        DataMinima = dr.DataEffettuato;
-
-                    if (dr.idCliente > 0 && statCli.ContainsKey(dr.idCliente))
-                    {
-                        if ((dr.idVendita != 0) && (lstUsati.ContainsKey(dr.idVendita) == false))
-                        {
-                            lstUsati.Add(dr.idVendita, 0);
-                            statCli[dr.idCliente].NumeroAzioni++;
-                        }
-                        else
-                        {
-                            if(dr.idVendita==0) //se è una prestazione senza vendita aggiungo 
-                            statCli[dr.idCliente].NumeroAzioni++;
-                        }
-
-                        int giorniUltimaVisita = (int)(DateTime.Now.Date - (DateTime)dr.DataEffettuato).TotalDays + 1;
-                        if (statCli[dr.idCliente].GiorniUltimaVisita == 0 || statCli[dr.idCliente].GiorniUltimaVisita > giorniUltimaVisita)
-                        {
-                            statCli[dr.idCliente].GiorniUltimaVisita = giorniUltimaVisita;
-                        }
-                    }
-                }
+                            stat.DataRegistrazione = dr.DataInserimento;
+                        }
+
+                    }
+                }
+
                 #endregion
 
                 //cache statistiche
@@ -566,6 +481,52 @@
         private static DateTime lastUpdateStatCache;
         private static DateTime? startDateCache;
         private static DateTime? endDateCache;
+
+        /// <summary>
+        /// Returns the statistics entry for idCliente, creating an empty one with only idCliente
+        /// set when the id is new.
+        /// </summary>
+        private static StatisticaCliente GetOrAddStatistica(Dictionary<int, StatisticaCliente> statCli, int idCliente)
+        {
+            StatisticaCliente stat;
+            if (!statCli.TryGetValue(idCliente, out stat))
+            {
+                stat = new StatisticaCliente()
+                {
+                    idCliente = idCliente,
+                };
+                statCli.Add(idCliente, stat);
+            }
+
+            return stat;
+        }
+
+        /// <summary>
+        /// Lowers DataPrimaAttivita to data. MinValue is treated as "not set yet", so the first
+        /// date seen is taken and later dates can only lower it.
+        /// </summary>
+        private static void AggiornaPrimaAttivita(StatisticaCliente stat, DateTime data)
+        {
+            if (stat.DataPrimaAttivita > data || stat.DataPrimaAttivita == DateTime.MinValue)
+            {
+                stat.DataPrimaAttivita = data;
+            }
+        }
+
+        /// <summary>
+        /// Days since the activity, counted from today's midnight plus one. A visit today gives 1.
+        /// A visit yesterday at 18:00 gives 0.25 days, which truncates to 0 and becomes 1.
+        /// A GiorniUltimaVisita of 0 means "not set". Otherwise the smallest value, the most
+        /// recent visit, is kept.
+        /// </summary>
+        private static void AggiornaUltimaVisita(StatisticaCliente stat, DateTime data)
+        {
+            int giorniUltimaVisita = (int)(DateTime.Now.Date - data).TotalDays + 1;
+            if (stat.GiorniUltimaVisita == 0 || stat.GiorniUltimaVisita > giorniUltimaVisita)
+            {
+                stat.GiorniUltimaVisita = giorniUltimaVisita;
+            }
+        }
         #endregion
 
         #region Logger
